PCA over TAC result samples assumes every selected row comes from the same result. It reads all samples through the first row's result. If rows from two different results are mixed, each later row's RowIndex is applied to the wrong result's samples. The analysis then silently uses the wrong data or fails with an index error. Mixed selections should be rejected up front with a clear message.

Both entry points, GetData_Distributed and GetData_Variance, work the same way. They cast every row to PCADataRow_TACResult and take `selectedFiles[0].Result.SampleReader`. If that reader is null they throw "There are no sample data available.". The readers then seek probesets and index each row's samples with `files[k].RowIndex`. The comment above the cast says this outright: the reader comes from the first row. Nothing checks that the other rows belong to the same result. RowIndex only has meaning inside the result a row came from, so a mixed selection reads the wrong numbers.

Take row A from result R1 with RowIndex 0, and row B from result R2 with RowIndex 1. Today both are read from R1's probesets, so B's column is really R1's sample 1. If R1 holds only one sample, the lookup throws an out-of-range error deep inside the probeset loop, with no hint at the cause. With the check in place, the same input throws at once: "The selected samples come from more than one TAC result. Select samples from a single result." No probeset is read. A selection where every row shares one result behaves exactly as before. The existing Distributed and Variance tests pass such rows and still get the same matrices.

I considered making mixed selections work by grouping rows per result and reading each group through its own reader. Different results can have different probeset counts and orders, though. A probeset index in one result says nothing about the other, so there is no sound way to line up their columns. Rejecting the mix is the honest behaviour. The two entry points repeat the same cast-and-fetch code, so I move it into one private helper. It casts the rows, checks that each row's Result is the same object as the first row's, and then applies the existing null-reader check. It hands back the reader and, through an out parameter, the typed rows. Both GetData_Distributed and GetData_Variance call it, so the two modes cannot drift apart. I compare with object.ReferenceEquals because what matters is the same loaded result, not an equal-looking one. The lambda passed to Any captures only a local copy of the first result, never the out parameter, so it compiles.

The order of failures stays sensible. A row of the wrong type still fails in the cast first. The new mismatch check comes next, and the unchanged "no sample data" message comes last. A row whose Result is null, when the first row's is not, now counts as a mismatch and gets the new message. Before, that row's Result was never looked at. An empty selection still fails on `selectedFiles[0]` as it does today. I also fix the comment in GetData_Distributed so it no longer claims that the first row alone picks the reader.

A test should build rows from two distinct result objects and assert that GetData throws in both PCAMode.Distributed and PCAMode.Variance. It should also confirm that rows from a single result still give the same data as before.

@@ -16,15 +16,31 @@
 
     public float[,] GetData_Distributed(PCADataRow[] files, int maxNumDataPoints, PCAOptions options, Action<double> progressChanged)
     {
-      // Every row must be a PCADataRow_TACResult, or the cast throws. The reader comes from the
-      // first row, and all samples are read through it.
-      PCADataRow_TACResult[] selectedFiles = files.Select(f => (PCADataRow_TACResult)f).ToArray();
-      var reader = selectedFiles[0].Result.SampleReader;
-
+      // Every row must be a PCADataRow_TACResult, or the cast throws. All rows must come from the
+      // same TAC result, and all samples are read through that result's reader.
+      PCADataRow_TACResult[] selectedFiles;
+      var reader = GetSharedReader(files, out selectedFiles);
+
+      return this.ReadIntensities_Distributed(reader, selectedFiles, maxNumDataPoints, options, progressChanged);
+    }
+
+    /// <summary>
+    /// Casts the rows and returns the sample reader they share. Every row must come from the same
+    /// TAC result, because RowIndex only picks a sample within that result's probesets.
+    /// </summary>
+    private SampleDataReader GetSharedReader(PCADataRow[] files, out PCADataRow_TACResult[] selectedFiles)
+    {
+      selectedFiles = files.Select(f => (PCADataRow_TACResult)f).ToArray();
+      var result = selectedFiles[0].Result;
+
+      if (selectedFiles.Any(f => !object.ReferenceEquals(f.Result, result)))
+        throw new Exception("The selected samples come from more than one TAC result. Select samples from a single result.");
+
+      var reader = result.SampleReader;
       if (reader == null)
         throw new Exception("There are no sample data available.");
 
-      return this.ReadIntensities_Distributed(reader, selectedFiles, maxNumDataPoints, options, progressChanged);
+      return reader;
     }
     #region PCADataReader_TACResult Members
 
@@ -98,11 +114,8 @@
 
     public float[,] GetData_Variance(PCADataRow[] files, int maxNumDataPoints, PCAOptions options, Action<double> progressChanged)
     {
-      PCADataRow_TACResult[] selectedFiles = files.Select(f => (PCADataRow_TACResult)f).ToArray();
-      var reader = selectedFiles[0].Result.SampleReader;
-
-      if (reader == null)
-        throw new Exception("There are no sample data available.");
+      PCADataRow_TACResult[] selectedFiles;
+      var reader = GetSharedReader(files, out selectedFiles);
 
       return this.ReadIntensities_Variance(reader, selectedFiles, maxNumDataPoints, options, progressChanged);
     }
